The advanced input test's event log keeps only the eight newest entries, and its rows move on with every new one. While somebody is still pressing controls, an entry they want to read is soon pushed out, and the only control over the log is to clear it.

Let the user hold the log still and let it run again. While it is held, testing carries on as usual and the page can show how many events have arrived since. Letting it run shows the newest entries at once. Clearing a held log empties it and sets it running again. The log runs by default, as today.

Every new event goes through `AddEvent`, which puts it at the front of `_events`, trims the list to `EventCapacity`, and then either refreshes the rows at once or, during a drain, sets `_eventRowsStale` so that the batch refreshes them once. There is no path on which an event arrives and the rows stay as they are. For a log of eight entries on a wheel full of buttons and encoders, that means the interesting line is often gone before anyone has read it.

The need is about the display, not the recording. I want to separate the two: `_events` keeps taking events exactly as now, and only the step that pushes them into the rows becomes conditional. That step is the last decision in `AddEvent`, so the pause belongs there, as the first branch of the existing choice between marking the rows stale and refreshing them.

The obvious alternative is to drop events while paused, by returning early. I don't like it for two reasons. `AddEvent` returns the entry it creates, and its callers probably hold on to it to complete a press or a burst later, so it has to go on producing one. And after resuming, the log would have a hole exactly where the user was busy pressing things. Raising `EventCapacity` doesn't help either: it is a public constant tied to a layout of two columns of four, and a longer list would still scroll away.

So I add a settable `IsEventLogPaused`, off by default, which a toggle can bind to. Beside it goes a read-only `HeldBackEventCount` with a `HasHeldBackEvents` flag, because a frozen log with no sign of life looks like a dead device. The count is a plain number, not a finished sentence, so the page can word it as it likes. The page itself still needs a toggle and a label bound to these; until it has them, nothing looks different.

Take a full log with entries one to eight. Today a ninth event drops entry one and the rows refresh straight away. With the log paused, the ninth event still drops entry one from `_events`, but the rows go on showing one to eight and `HeldBackEventCount` reads 1. If twelve events arrive during the pause, the count reads 12 while `_events` holds only the newest eight, so the first four of those twelve never reach the rows. The count deliberately includes them, since it says how much happened and not how much is still available, and I say so in its comment.

Resuming is handled in the property's change hook: the count goes back to zero and the rows refresh once. Nothing needs doing when the pause begins, because the count only grows while paused and is already zero by then. In the example, the rows go directly from entries one to eight to the newest eight.

Clearing needs a decision. `ClearEvents` empties the list and the open-event bookkeeping and then refreshes the rows. If it left the pause on, the user would be looking at an empty log that refuses to fill, with nothing on it worth holding. I let it end the pause instead. With the log paused and three events held back, a clear leaves empty rows, a count of zero and a running log. When the log is not paused, it does what it does now. Since the change hook already refreshes the rows, the clear either switches the pause off or refreshes directly, and never does both.

A drained batch needs no separate rule. While paused, `AddEvent` takes the new branch and never sets `_eventRowsStale`, so the check at the end of `DrainJoystickEvents` finds nothing to do. The count does raise a change notice for each event in the batch, but that is one small number on the page, against a pass over all the rows, so I don't defer it. The comment on the draining flag says that `AddEvent` only sets the stale mark during a drain, which stops being the whole truth, so I reword it.

What the pause holds is which entries are on show and where they sit. An entry already on show is still a live object, so a press that is released during the pause probably still gets its release details written in place. I think that is right: the line the user is reading becomes complete without moving. The wheel check page watches the latched and countable totals, and none of this touches them.

Tests should pin down that a paused tester leaves the rows alone and counts new events, including past eight; that resuming shows the newest eight and zeroes the count; that clearing while paused empties the rows and leaves the log running; and that a tester nobody pauses shows each event immediately with the count at zero.

@@ -88,8 +88,9 @@
     /// </summary>
     private int _joystickDrainQueued;
     /// <summary>
-    /// True while a drain runs; AddEvent then only sets _eventRowsStale, so a batch of queued
-    /// events refreshes the rows once at the end.
+    /// True while a drain runs; unless the log is paused, AddEvent then only sets _eventRowsStale,
+    /// so a batch of queued events refreshes the rows once at the end. A paused log leaves the
+    /// rows alone and sets no mark.
     /// </summary>
     private bool _drainingJoystickEvents;
     private bool _eventRowsStale;
@@ -97,8 +98,28 @@
     /// <summary>The live timeline of the test.</summary>
     public InputTimelineViewModel Timeline { get; }
 
-    /// <summary>The live event log, grouped into two columns of four.</summary>
+    /// <summary>
+    /// The event log, grouped into two columns of four; live unless IsEventLogPaused is on.
+    /// </summary>
     public IReadOnlyList<InputTestEventRowViewModel> RecentEvents { get; } = CreateEventRows();
+
+    /// <summary>
+    /// Defaults to off. While it is on, the rows keep the events they already show and new events
+    /// are only recorded; turning it off shows the newest ones.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsEventLogPaused { get; set; }
+
+    /// <summary>
+    /// Events logged since the log was paused, zero while it runs. It also counts events that the
+    /// cap has dropped since; e.g. 12 events during a pause give 12, though only the newest eight
+    /// appear on resuming.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHeldBackEvents))]
+    public partial int HeldBackEventCount { get; private set; }
+
+    public bool HasHeldBackEvents => HeldBackEventCount > 0;
 
     /// <summary>The joystick buttons grouped for display.</summary>
     [ObservableProperty]
@@ -478,7 +499,10 @@
         _openEvents.Clear();
         _hallPressCounts.Clear();
         _rotaryStates.Clear();
-        RefreshEventRows();
+        // An empty log has nothing worth holding, so clearing also ends a pause; the change
+        // handler then refreshes the rows.
+        if (IsEventLogPaused) IsEventLogPaused = false;
+        else RefreshEventRows();
     }
 
     public void Dispose()
@@ -800,8 +824,10 @@
         _events.Insert(0, entry);
         // Inserting at the front and trimming the tail keeps the eight newest events.
         if (_events.Count > EventCapacity) _events.RemoveRange(EventCapacity, _events.Count - EventCapacity);
-        // During a drain, the row refresh is deferred to the end of the batch.
-        if (_drainingJoystickEvents) _eventRowsStale = true;
+        // A paused log records the event but leaves the rows as they are. During a drain, the row
+        // refresh is deferred to the end of the batch.
+        if (IsEventLogPaused) HeldBackEventCount++;
+        else if (_drainingJoystickEvents) _eventRowsStale = true;
         else RefreshEventRows();
         return entry;
     }
@@ -935,6 +961,17 @@
     }
 
     /// <summary>
+    /// Resuming the log brings the rows up to the newest events in one refresh; pausing it needs no
+    /// work, because AddEvent checks the property itself.
+    /// </summary>
+    partial void OnIsEventLogPausedChanged(bool value)
+    {
+        if (value) return;
+        HeldBackEventCount = 0;
+        RefreshEventRows();
+    }
+
+    /// <summary>
     /// Re-renders every Hall paddle reading; the clutch lanes replay their last count when turned
     /// on and hide when turned off.
     /// </summary>
